Template messages can only go to mainland China numbers: both the single and the batch template send put nation code "86" on every recipient, whatever the caller wants. Callers should be able to say which nation code each recipient has, for one number or for a mixed list in one batch. Existing calls that pass bare phone numbers must keep sending exactly what they send today.

Both template sends take phone numbers as plain strings and build the SMSTelnumber themselves, with nationcode fixed to "86". The request object can already carry another code, because nationcode is an ordinary field of SMSTelnumber. The limit lies only in the method signatures, which give the caller nowhere to put it. A recipient abroad is therefore addressed as if the number were a mainland one, and the caller can do nothing about it.

I add an overload of each template send that accepts SMSTelnumber, or a list of them, and let the string versions wrap their input with "86" and delegate. The alternative is an optional nation code parameter at the end of the existing signatures. That would be enough for a single number, but in a batch it would force one code on the whole list, and mixed lists are the case where this matters most. Parsing a prefix such as "+852" out of the string is worse, since it would change the meaning of strings that are passed through untouched today. With delegation, the request is built in one place per kind of send.

Take AppKey "k" and a recipient with nation code "852" and phone "91234567". Today the caller can only pass "91234567", so tel carries nationcode "86" and the signature input is "k91234567". With the new overload tel carries "852" and the signature input is still "k91234567", because I sign the phone alone. For a batch of "852"/"91234567" and "86"/"13800000000", the signature input is "k91234567,13800000000", in list order, and each entry keeps its own code. Passing those two as strings still yields "86" on both, with the same signature input. I keep the nation code out of the signature because the present signing covers only bare numbers; that the service expects the same for foreign recipients is probable, but still has to be checked against it.

The nation code is sent as the caller sets it, so leaving it unset does not fall back to "86"; the new parameter descriptions say so. A null string still signs as just the AppKey, since a null phone concatenates to nothing, and a null list still fails at ForEach. One compile-time wrinkle is that a literal null for the recipient would probably become ambiguous between the overloads. The template manager I know of uses this class only to add, delete and query templates and signatures, so it is unaffected. The batch comment about the list not being chunked moves along with the code it describes.

A test should pin down the serialized body: that the string versions still give "86" on every entry, that the new ones pass a mixed list through unchanged and in order, and that sig is identical for the same phones whichever overload is used.

@@ -386,13 +386,24 @@
         /// <returns></returns>
         public static bool SendSMS(string SdkApiId, string AppKey, string destMobile, int templateid, List<string> param, out string Err, int SMSType = 0)
         {
-            // The template send always uses nationcode "86" and signs AppKey plus the bare number.
-            // It fills tpl_id and param instead of msg and posts to the same URL as a plain single
+            // A bare number always gets nationcode "86".
+            return SendSMS(SdkApiId, AppKey, new SMSTelnumber() { nationcode = "86", phone = destMobile }, templateid, param, out Err, SMSType);
+        }
+
+        /// <summary>
+        /// 使用模版下发短信，可指定国家码
+        /// </summary>
+        /// <param name="destMobile">待发送手机号，国家码按调用方设置原样发送</param>
+        /// <returns></returns>
+        public static bool SendSMS(string SdkApiId, string AppKey, SMSTelnumber destMobile, int templateid, List<string> param, out string Err, int SMSType = 0)
+        {
+            // The sig covers AppKey plus the bare number, without the nationcode. The request
+            // fills tpl_id and param instead of msg and posts to the same URL as a plain single
             // send.
             SingleTemplateSMSData msgData = new SingleTemplateSMSData()
             {
-                tel = new SMSTelnumber() { nationcode = "86", phone = destMobile },
-                sig = stringMD5(AppKey + destMobile),
+                tel = destMobile,
+                sig = stringMD5(AppKey + destMobile.phone),
                 param = param,
                 ext = string.Empty,
                 extend = string.Empty,
@@ -428,17 +439,27 @@
         /// <returns></returns>
         public static bool SendBatSMS(string SdkApiId, string AppKey, List<string> destMobile, int templateid, List<string> param, out string Err, int SMSType = 0)
         {
-            // Every number gets nationcode "86" here, and the list is not chunked. Only the
-            // top-level result of the reply is read, as a SendSMSResult, so per-number failures
-            // are not reported separately.
+            // Bare numbers always get nationcode "86".
             List<SMSTelnumber> tel = new List<SMSTelnumber>();
             destMobile.ForEach(item => {
                 tel.Add(new SMSTelnumber() { nationcode = "86", phone = item });
             });
+            return SendBatSMS(SdkApiId, AppKey, tel, templateid, param, out Err, SMSType);
+        }
+
+        /// <summary>
+        /// 使用模版批量下发短信，可为每个号码指定国家码
+        /// </summary>
+        /// <param name="destMobile">待发送手机列表，国家码按调用方设置原样发送</param>
+        /// <returns></returns>
+        public static bool SendBatSMS(string SdkApiId, string AppKey, List<SMSTelnumber> destMobile, int templateid, List<string> param, out string Err, int SMSType = 0)
+        {
+            // The list is not chunked. Only the top-level result of the reply is read, as a
+            // SendSMSResult, so per-number failures are not reported separately.
             BatTemplateSMSData msgData = new BatTemplateSMSData()
             {
-                tel = tel,
-                sig = stringMD5(AppKey + string.Join(",", destMobile)),
+                tel = destMobile,
+                sig = stringMD5(AppKey + string.Join(",", destMobile.Select(item => item.phone))),
                 param = param,
                 ext = string.Empty,
                 extend = string.Empty,
